A remittance header records its integrations in four separate groups, each with its own date and status. Nothing on the header says when it was last integrated or how that integration ended, so every consumer has to compare the four dates itself. The header should offer the latest integration date, that date as formatted text, and the matching status, with a sensible empty result when no integration has happened.

Each integration group on the header carries its own nullable date, a read-only formatted string and a status; the Administradora group, for example, has StatusIntegracaoAdministradora and DescricaoIntegracaoAdministradora. The groups are filled independently: the integration code stamps DataIntegracao, DataIntegracaoRecContraparte, DataIntegracaoAdministradora and DataIntegracaoRegistradora with DateTime.Now as each one happens. The header never relates them to each other, so a screen that wants the last movement has to know all four names, skip the empty ones and then pick the status that goes with the winner. Pairing the wrong status with the right date is an easy slip.

I want the answer derived on the header, not stored. A settable field would have to be updated wherever any of the four dates is assigned, and it would probably also need a column. A get-only property cannot drift from the dates it reads, and it matches the formatted strings this type already offers. For the date I use Max over an array of the four nullable values, which ignores nulls and yields null when all of them are null. That needs System.Linq. A chain of comparisons would avoid the import but would repeat the same null check for every group.

Take a header with DataIntegracao at 5 March 2024 10:00 and status Enviado, and DataIntegracaoAdministradora at 6 March 2024 09:30 and status Pendente, the other two dates being null. Today a reader gets those values separately and must work out which is newer. With the new members, DataUltimaIntegracao is 6 March 09:30, its string is 06/03/2024 09:30:00 in a culture whose separators are slash and colon, and StatusUltimaIntegracao is Pendente. On a header with no integration date at all, the date is null and both strings are empty.

Two edge cases need a decision. If two groups share exactly the latest date, the status comes from the first of them in the order main, Registradora, RecContraparte, Administradora, and I state that in the comment so it is not left to chance. If the winning group has a date but its status was never set, the property returns that null as it stands; falling back to an older group's status would misreport the last movement. The comparison relies on nullable equality, so a group without a date can never match a latest date that has a value.

The opening comment says this type declares the same properties as ArquivoHeaderCnab500RemessaRalrotro, which stops being true, so it has to name the exception. Existing members keep their names and behaviour. Anything that serialises the whole header will probably show three more values, and since they are computed they probably cannot be used inside a database query; both still have to be checked. Tests should pin down the all-null header, a single dated group for each of the four, a later date in a later group, a tie, and a winning group with a null status.

@@ -1,14 +1,16 @@
 /*
  * Holds the header of one imported 900-layout remittance file and the approval and integration
- * state recorded against it, on BaseModel. It declares the same properties, in the same order, as
- * ArquivoHeaderCnab500RemessaRalrotro, but as a separate type, so shared logic must be written for
- * both or go through mapping. Layout fields are strings apart from DataGravacaoArquivo. Approval
+ * state recorded against it, on BaseModel. Apart from the read-only UltimaIntegracao members, it
+ * declares the same properties, in the same order, as ArquivoHeaderCnab500RemessaRalrotro, but as
+ * a separate type, so shared logic must be written for both or go through mapping. Layout fields
+ * are strings apart from DataGravacaoArquivo. Approval
  * groups pair status, user, date and, except for Custodiante, a justification, and each
  * integration group adds a read-only formatted string for its nullable date. ArquivoCnab900Remessa
  * records carry an IdHeader int and IdCarteira; no navigation property links them here.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ALROREN.Model.Importacao
 {
@@ -112,6 +114,30 @@
         public string UsuarioIntegracaoAdministradora { get; set; }
         public string StatusIntegracaoAdministradora { get; set; }
         public string DescricaoIntegracaoAdministradora { get; set; }
+
+        /// <summary>
+        /// Latest of the four integration dates, ignoring the empty ones; null while no integration
+        /// has a date. Computed on each read.
+        /// </summary>
+        public DateTime? DataUltimaIntegracao { get => new[] { DataIntegracao, DataIntegracaoRegistradora, DataIntegracaoRecContraparte, DataIntegracaoAdministradora }.Max(); }
+        public string DataUltimaIntegracaoString { get => DataUltimaIntegracao.HasValue ? DataUltimaIntegracao.Value.ToString("dd/MM/yyyy HH:mm:ss") : ""; }
+        /// <summary>
+        /// Status of the integration that DataUltimaIntegracao comes from, or an empty string with
+        /// no date. On equal dates the first group wins, in the order tested below.
+        /// </summary>
+        public string StatusUltimaIntegracao
+        {
+            get
+            {
+                var ultima = DataUltimaIntegracao;
+                if (!ultima.HasValue) return "";
+                if (DataIntegracao == ultima) return StatusIntegracao;
+                if (DataIntegracaoRegistradora == ultima) return StatusIntegracaoRegistradora;
+                if (DataIntegracaoRecContraparte == ultima) return StatusIntegracaoRecContraparte;
+                return StatusIntegracaoAdministradora;
+            }
+        }
+
         /// <summary>
         /// Liquidado is a plain bool defaulting to false, set separately from the nullable
         /// DataLiquidacao.
